A run's beat clock can only be started from the beginning or stopped. A pause menu has no way to hold the beat and carry on: stopping ends the run, and playing again goes back to the first beat. Please let callers pause a run and continue from the same moment, with no beat lost or repeated, and let them ask whether it is paused. Existing runs should behave as before.

The clock has one switch, `playing`. While it is true, `Update` adds `Time.deltaTime` to `currentTime` every frame and then fires whatever events are due. The only way to set it to true is `Play`, which also zeroes `currentTime` and the three event counters. So a held run cannot be continued: once halted, the position is gone as soon as the clock is started again. `GameController` already drives the clock through `Play` and `Stop`, so a pause belongs beside those two.

The short route would be for a pause to clear `playing` and a resume to set it again. I decide against that because of what the header says about `Stop`: halted inside a beat, the listeners after the one that stopped it do not hear that beat. That is right for the end of a run but wrong for a pause, because those listeners would probably never get the beat after resuming either. A separate `paused` flag, which the clock checks only in `Update`, avoids this: a pause requested from a listener lets the events already due in that frame finish, and only later frames are held. Setting `Time.timeScale` to zero would also freeze the clock, but it would freeze everything else that runs on scaled time too, perhaps including the menu's own animation.

Take a beat length of 0.5 and a clock at 1.95 when the player opens a menu for three seconds. Today the clock either runs on to about 4.95, passing the beats at 2.0 through 4.5 behind the menu, or is stopped and restarted at 0 with beat 0. With the flag, `Update` returns early and `CurrentTime` stays at 1.95. After resuming with frames of 0.02 it goes 1.97, 1.99, 2.01, and beat 4 arrives on that third frame. The time spent paused never enters the sum, because each frame adds only its own delta.

The state has a few corners. `Pause` assigns `playing` to the flag, so it has no effect when no run is going, and pausing twice is harmless. `Play` clears the flag before it tells any listener, so restarting from a paused menu starts a clock that moves. A run stopped while paused must not report itself as paused, hence the `Paused` property also requires `playing`; resuming after a stop does not revive the run, since `Update` still checks `playing` first. Listeners get no notice of a pause, as that would need a new member on `IBeatListener`, so the caller has to hold the music itself, and the comment says so. `Ball` reads `CurrentTime`, so whether taps should be ignored during a pause still has to be checked on the caller's side.

A test should pin down that `CurrentTime` and the events stand still while paused, that the next beat after resuming has the expected index, that pausing from inside `Beat` still lets later listeners hear it, and that `Play` after a pause runs from 0.

@@ -3,6 +3,7 @@
  * falls at i * beat length. Every listener, in the order it was added, gets EnteringBeat beatWindow
  * seconds before each beat, Beat on it and LeavingBeat beatWindow seconds after it. Stop halts the
  * clock, also inside a beat: the listeners after the one that stopped it do not hear that beat.
+ * Pause holds the clock where it is and Resume lets it run on from there; no beat is lost or repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,12 @@
 	private int nextEntering;
 	private int nextBeat;
 	private int nextLeaving;
+	private bool paused;
 
 	public static BeatController Instance { get { return instance; } }
 	public BeatTimeline Timeline { get { return timeline; } }
 	public float CurrentTime { get { return currentTime; } }
+	public bool Paused { get { return playing && paused; } }
 
 	void Awake()
 	{
@@ -48,6 +51,7 @@
 		currentTime = 0f;
 		nextEntering = nextBeat = nextLeaving = 0;
 		playing = true;
+		paused = false;
 		foreach (var listener in listeners)
 		{
 			listener.Play(timeline.GetBeatLength());
@@ -64,9 +68,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the clock until Resume. Events already due in this frame still reach the listeners.
+	/// The listeners are not told of the pause, so the caller also has to hold the music. Has no
+	/// effect when no run is going.
+	/// </summary>
+	public void Pause()
+	{
+		paused = playing;
+	}
+
+	/// <summary>
+	/// Lets a paused clock run on from the time at which it was held. Does not restart a stopped run.
+	/// </summary>
+	public void Resume()
+	{
+		paused = false;
+	}
+
 	void Update()
 	{
-		if (!playing)
+		if (!playing || paused)
 		{
 			return;
 		}
